The menu tests pin down only part of the behaviour they describe. The rate question is checked at a single asking start, the fourth, and a single quiet start, the fifth, even though the test name promises starts 4, 8, 14 and 20. Nothing checks that the question stays hidden before its delay, or that closing it opens no store page. In the config panel, only music is toggled back. Controls never are, and nothing shows that closing the panel gives the main menu its clicks back. Cover these cases so regressions in the schedule or the gate get caught.

The file drives the menu, the config panel and the rate question through a small set of test helpers. Buttons sit at x 0, 200, 400 and 600 and are clicked there. Panels are prefabs whose clones are found by name. `Controller.showingQuestion` gates the menu. The existing cases cover each piece once, and several claims in the file's own names and comments are only tested at one point.

The clearest gap is the rate schedule. `The_rate_question_waits_for_the_next_of_the_starts_4_8_14_and_20` sets `Controller.rate = 4`, runs 1.1 seconds, and asserts that the count is 5 and no clone exists. Only one quiet start is checked, and no asking start besides the fourth. Under the present lines, a `Question_Rate_Check` that asked only on start 4 and never again would pass every test. So would one that also asked on start 5 for any rate other than 4. The name promises a schedule of four asking starts, and the tests pin down one of them.

I want both sides of that schedule covered. The existing quiet test already has the right shape, so I turn it into an xunit `[Theory]` with the rate as a parameter and keep the name, since the name already states the schedule. Its data is 4, 5, 8, 14 and 20. From 4 the count becomes 5. From 5 it becomes 6, a start between two asking starts. From 8, 14 and 20 the count lands just past an asking start. The 20 case matters because it shows that 21 does not ask. The assertion on the count becomes `rate + 1` instead of the literal 5, so the rate 4 row checks exactly what the old Fact checked. I also assert that `Controller.showingQuestion` stays false, which the old case did not check. If a clone were made and then hidden, that flag would still give it away.

For the asking side I leave `The_rate_question_shows_on_the_fourth_start_opens_the_store_shares_and_closes` as a Fact with its Yes, Share and Exit buttons. It is the one place the store URL and the share spawn are checked, and running the whole button walk for every asking start would repeat those checks without adding anything. I add a separate theory over rates 7, 13 and 19, which become starts 8, 14 and 20. It builds the `Question_Rate` prefab with only an exit button at 400, attaches `Question_Rate_Check` to a made `Rate` object exactly as the existing case does, and checks four things. The count is `rate + 1`. The clone appears. The flag is set a frame later. Exit closes the clone and clears the flag.

The comment on the existing asking case says the clone appears "after about a second". Nothing currently tests the "after" part: `Run(1.04f)` would also pass if the clone appeared on the first frame. In the new theory I split the wait into `Run(0.5f)`, asserting that no clone exists yet, and then `Run(0.54f)`, asserting that it does. The total is the same 1.04 seconds as the existing case, so the new theory keeps to a timing the file already relies on. Half a second is comfortably short of "about a second", so the early check should not be fragile.

That theory also asserts `Assert.Empty(EngineHost.OpenedUrls)` after Exit. `OpenedUrls` is already read with `Assert.Single`, so it is a collection. An empty result shows that closing the question without pressing Yes sends nobody to the store. In the existing fourth-start case I sharpen the end the same way. After `ClickAt(400)` closes the clone, a further `Assert.Single(EngineHost.OpenedUrls)` shows that Exit did not open a second URL. Nothing there is loosened; the two existing assertions stay as they are.

Take the rate 7 row as a worked example. Before this change no test touches that value. A check that asked only when the count reached 4 would leave `PlayerPrefs.GetInt("Rate")` at 8, create no clone, and pass everything. With the new theory, the same row expects 8 and a clone by 1.04 seconds, so that check fails. Rate 20 is the example on the other side. A check that asked on every fourth start would ask at 24 but not at 21, so it would pass the rate 20 row. It would be caught instead by the rate 13 row, because 8 is a multiple of four but 14 is not. Together the rows separate the stated schedule from the obvious wrong ones.

The config panel has a similar lopsidedness. `Config_panel_toggles_controls_and_music_shows_them_and_closes` clicks music twice and checks the audio stops and starts again. Controls it clicks only once, from Buttons to Swipe. A controls button that could only ever set Swipe would pass. The test also closes the panel and asserts that `showingQuestion` is false, but the flag matters only because the main menu reads it. Nothing checks that the menu actually responds again after the panel closes.

I add one Fact for both. It boots and builds a `Config` prefab with `Config_Button_Controls` at 0 and `Config_Button_Exit` at 400, and places a `Config_Info_Controls` under the `Controls` child at 0, 200, mirroring the existing config case. It also puts a `MainMenu_Button_Quit` at 600. Positions 0, 400 and 600 come from the layout the header describes, so no button overlaps another. It instantiates the prefab to get `Config(Clone)` and runs 0.04 seconds, as the existing case does before its first assertion.

The test then clicks Quit at 600 while the panel is up and asserts that `EngineHost.QuitAsked` is false, which shows the gate holds. It clicks controls twice, runs a frame, and asserts that `Controller.controls` is back to "Buttons" and that `Shows("Buttons")` holds. It clicks Exit and asserts the clone is gone. Finally it clicks Quit again and asserts that `QuitAsked` is true and that `PlayerPrefs.GetInt("level")` is 1. Both of those expectations come from the comment in the first test, which says Quit asks the host to quit and stores level 1 under `level`.

I considered using the main menu's Config button to reopen the panel after Exit instead of Quit. That would put a main-menu button and the clone's controls button in competition for the same x, or need a fifth position that the header does not list. Quit at 600 shows the same thing, that the gate has lifted, with no new layout. I also considered checking that the controls choice is persisted. The only PlayerPrefs key I know for the config panel is `Music`, and guessing a key for controls would pin down a stored format the tests have no evidence for, so I leave persistence out.

Some of this rests on the harness. I assume each test starts with `Controller.showingQuestion` false, `Controller.rate` at its default, and `EngineHost` state cleared. The Escape test asserts the flag is true only after its panels run, and the main-menu test asserts `QuitAsked` only after a click, so `GameTest` probably resets these between cases. Theory rows would depend on that reset in the same way as separate Facts. I also assume that calling `Button<T>` on the prefab makes a button that still answers clicks once cloned, as the existing config and rate cases already rely on.

The header comment lists the gate and the layout but not the rate schedule, which the theories now exercise at every point. I add one sentence saying that the question asks on starts 4, 8, 14 and 20 and that the rate cases run one start before each of those and on starts around them. I also rewrite the comment inside the quiet theory, which currently speaks only of rate 4 advancing to 5, so that it matches all the rows and notes that 21 does not ask. The new tests need no import, because `Xunit` is already imported and provides `Theory`, `InlineData` and `Assert.Empty`.

@@ -3,6 +3,8 @@
  * 200, 400 and 600 and clicked there, and panels are prefabs whose clones are checked by name.
  * Controller.showingQuestion gates the menu: while it is true, clicks and Escape do nothing. The
  * config and rate panels set the flag while they are open, and their exit buttons clear it.
+ * The rate question asks on starts 4, 8, 14 and 20; the rate cases run one start before each of
+ * those and on starts around them.
  */
 using UnityEngine;
 using Xunit;
@@ -97,6 +99,37 @@
     }
 
     [Fact]
+    public void Config_controls_toggle_back_and_closing_the_panel_gives_the_menu_back()
+    {
+        Boot();
+        GameObject config = Prefab("Config");
+        Button<Config_Button_Controls>(0, 0, config);
+        Button<Config_Button_Exit>(400, 0, config);
+        Place(Child(config, "Controls").AddComponent<Config_Info_Controls>(), 0, 200);
+        Button<MainMenu_Button_Quit>(600);
+        Object.Instantiate(config);
+        Run(0.04f);
+
+        // While the panel is open the menu's quit button does nothing.
+        ClickAt(600);
+        Assert.False(EngineHost.QuitAsked);
+
+        // Two clicks take controls from Buttons to Swipe and back to Buttons.
+        ClickAt(0);
+        ClickAt(0);
+        Run(0.02f);
+        Assert.Equal("Buttons", Controller.controls);
+        Assert.True(Shows("Buttons"));
+
+        // Once the panel is closed, the same quit click reaches the menu.
+        ClickAt(400);
+        Assert.False(Exists("Config(Clone)"));
+        ClickAt(600);
+        Assert.True(EngineHost.QuitAsked);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
     public void Escape_closes_the_config_panel_and_the_rate_question()
     {
         GameObject config = Prefab("Config");
@@ -142,18 +175,56 @@
         ClickAt(400);
         Assert.False(Exists("Question_Rate(Clone)"));
         Assert.False(Controller.showingQuestion);
-    }
-
-    [Fact]
-    public void The_rate_question_waits_for_the_next_of_the_starts_4_8_14_and_20()
-    {
-        // Rate 4 advances to 5, which is not a start that asks, so no question appears.
-        Controller.rate = 4;
+        // Closing the question opens no further store URL.
+        Assert.Single(EngineHost.OpenedUrls);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(19)]
+    public void The_rate_question_also_shows_on_the_starts_8_14_and_20(int rate)
+    {
+        // Each rate is one start short of a start that asks. The question is not up halfway
+        // through the first second, is up by about a second, and sets showingQuestion a frame
+        // later.
+        Controller.rate = rate;
+        GameObject question = Prefab("Question_Rate");
+        Button<Question_Rate_Button_Exit>(400, 0, question);
+        Make("Rate").AddComponent<Question_Rate_Check>().question_rate = question;
+
+        Run(0.5f);
+        Assert.False(Exists("Question_Rate(Clone)"));
+        Run(0.54f);
+        Assert.Equal(rate + 1, PlayerPrefs.GetInt("Rate"));
+        Assert.True(Exists("Question_Rate(Clone)"));
+        Run(0.02f);
+        Assert.True(Controller.showingQuestion);
+
+        // Exit closes the clone, clears the flag and opens no store URL.
+        ClickAt(400);
+        Assert.False(Exists("Question_Rate(Clone)"));
+        Assert.False(Controller.showingQuestion);
+        Assert.Empty(EngineHost.OpenedUrls);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(14)]
+    [InlineData(20)]
+    public void The_rate_question_waits_for_the_next_of_the_starts_4_8_14_and_20(int rate)
+    {
+        // Each rate advances by one to a start that does not ask, so no question appears. Rate 20
+        // is the last start that asks, so 21 does not ask either.
+        Controller.rate = rate;
         Make("Rate").AddComponent<Question_Rate_Check>().question_rate = Prefab("Question_Rate");
 
         Run(1.1f);
 
-        Assert.Equal(5, PlayerPrefs.GetInt("Rate"));
-        Assert.False(Exists("Question_Rate(Clone)"));
+        Assert.Equal(rate + 1, PlayerPrefs.GetInt("Rate"));
+        Assert.False(Exists("Question_Rate(Clone)"));
+        Assert.False(Controller.showingQuestion);
     }
 }
